The heart-reward test always starts the player at five hearts and then expects exactly eight. A reward that wrote a fixed total of eight would pass it as well as one that really adds three. Starting from an empty count is never tried either. I want the finished-mini-game check run from more than one starting count, for both the mission and the direct entry. The expected total should be worked out from the starting count and P001's three-heart reward. The test should also confirm that the reward is paid once, and is not paid again by the time loading begins.

The theory `AFinishedMiniGameAddsItsHeartsCompletesTheMissionAndGoesBackToMain` takes a single flag, `fromMission`, with two cases. It sets "HeartCount" to 5 through `Singleton<UserData>.Instance.SetValue`, lets `CompleteGame` run, and asserts that `HeartPanel.GetHeartCount()` is 8. The nearby comment says the count starts at five "so the reward shows up in it", and the assertion's comment spells out 5 + 3 = 8.

Because only one starting count is used, the assertion cannot tell "add three" apart from "set to eight". It also cannot tell it apart from any other rule that happens to land on eight from five. The test claims to check that a finished game adds its hearts, but it never shows addition.

I want a second input for the starting count. With two values, a constant result fails at least one of them. Zero is the natural second value. It is a real state for a new player, and it is the edge where code that only tops up an existing count could go wrong.

The theory gets an `int startHearts` parameter. The two `InlineData` rows become four: each of true and false is paired with 5 and with 0. That keeps the mission and direct paths covered from both counts. The `SetValue` call uses `startHearts` in place of the literal 5.

The assertion becomes `startHearts + P001Reward`. `P001Reward` is a constant of 3 declared at the top of the class with a comment saying it is the hearts P001 pays. I considered writing `startHearts + 3` inline. A named constant reads better, though, because the same sum is checked twice.

Here is what the cases give. With fromMission true and startHearts 5, the count goes from 5 to 8. That is exactly what the present test checks, so nothing is loosened. With fromMission false and startHearts 0, the expected value is 0 + 3 = 3. The present code would never reach that case. An implementation that stored a fixed eight would pass every current case but fail this one with 8 instead of 3.

The second check goes after the `Run(0.4f)` in which the heart panel fades in and `PBase.IsLoading` turns true. At that point I assert that the count is still `startHearts + P001Reward`. This catches a reward that is granted once in `CompleteGame` and again when the game moves on to Main. The present lines check only the panel's alpha, the loading flag and the next scene there, so a double payment would go unnoticed.

The other steps stay as they are. These are the mission reset through `ClearMissions`, the static `PBase.IsLoading` reset, the Event Mask check, the mission's Completed state, and the `ToNextScene` check. Each step runs the same way for both starting counts, because `startHearts` feeds only the heart count. The method name still describes what is tested, and nothing outside the file calls a test method, so keeping the name costs nothing.

The comments have to be corrected. The one about starting at five hearts would become false, so it now says the count starts at the given number and the reward is added to it. The "5 + 3 = 8" comment now gives both worked sums, 8 and 3.

One thing is still to be checked, probably by running the theory. A starting count of zero must not trip some separate path in the heart panel, such as hiding itself when empty. If it does, that is a behaviour the test should expose rather than hide. I expect the fade and the return to Main to behave the same as they do from five.

@@ -5,6 +5,9 @@
 
 public class MiniGameTests : SceneTest
 {
+    // The hearts a finished P001 adds to the player's count.
+    const int P001Reward = 3;
+
     // The named object at a path ("Art/machineStone"), made with its parents where the scene lacks it; placed when given x, y, z.
     static GameObject Make(string path, params float[] at)
     {
@@ -439,18 +442,23 @@
         Assert.False(b.GetComponent<BoxCollider>().enabled);
     }
 
+    // Each way in is run from two starting counts, so a reward that sets a fixed total rather
+    // than adding to what the player has would fail one of them.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AFinishedMiniGameAddsItsHeartsCompletesTheMissionAndGoesBackToMain(bool fromMission)
+    [InlineData(true, 5)]
+    [InlineData(false, 5)]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    public void AFinishedMiniGameAddsItsHeartsCompletesTheMissionAndGoesBackToMain(bool fromMission, int startHearts)
     {
         GameManager mgr = Singleton<GameManager>.Instance;
         // The singleton keeps missions across tests, and the loading flag is static, so both are
         // reset first.
         mgr.ClearMissions();
         PBase.IsLoading = false;
-        // The count starts at five hearts, so the reward shows up in it.
-        Singleton<UserData>.Instance.SetValue("HeartCount", 5);
+        // The count starts at the given number of hearts, which the reward is added to; with none
+        // at all, the reward alone makes the count.
+        Singleton<UserData>.Instance.SetValue("HeartCount", startHearts);
         if (fromMission)
         {   // in Main: the mission's object is entered, then Main is left for the mini-game
             MissionP001 mission = new GameObject("P001_mission").AddComponent<MissionP001>();
@@ -478,8 +486,9 @@
         // CompleteGame runs after 0.5 s, as a finished game would call it.
         scene.Invoke("CompleteGame", 0.5f);
         Run(0.5f);
-        // 5 + 3 = 8: P001 pays three hearts, whether or not it was reached from a mission.
-        Assert.Equal(8, HeartPanel.GetHeartCount());
+        // P001 pays three hearts on top of the starting count (5 + 3 = 8, 0 + 3 = 3), whether or
+        // not it was reached from a mission.
+        Assert.Equal(startHearts + P001Reward, HeartPanel.GetHeartCount());
         // The current mission is cleared in both cases.
         Assert.Equal(string.Empty, mgr.CurrentMissionId);
         Assert.True(GameObject.Find("Event Mask") != null, "touches are locked");
@@ -490,6 +499,8 @@
         Run(0.4f);   // the heart panel fades in, then the game goes back to Main
         Assert.Equal(1f, panel.Widget.alpha);
         Assert.True(PBase.IsLoading);
+        // The reward is paid once: going back to Main adds nothing more.
+        Assert.Equal(startHearts + P001Reward, HeartPanel.GetHeartCount());
         // The next scene is read from LoadingScene's non-public static field ToNextScene.
         Assert.Equal("Main", typeof(LoadingScene).GetField("ToNextScene", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
         // The loading flag is static, so it is cleared for the tests that follow, which share one
